A swap request can only ever bring in the first unit on the bench. When a side has two substitutes, the player or AI cannot choose the second, and a swap message naming it for the own side is silently ignored.

Let a caller optionally say which substitute should come in, for either side. Requests that name nobody must behave as they do now. Naming a unit that is dead or not on the bench should do nothing. Own-side swap messages naming the second substitute should be carried out, and a live substitute who was passed over should remain next in line.

RequestChangeWJ takes a player guid and the guid of the outgoing unit, and nothing about who replaces it. The incoming unit is fixed: the method checks that wuJiangs[3] is not null and fills reqChangeWJMsg.backup from that same slot. A second substitute in slot 4 can only enter once rotation has moved it forward. That is the gap: the bench holds two units, but the choice between them is never offered.

Opening up the request alone is not enough. ChangeMyPioneer returns early when backup.wj.fighter_guid differs from the guid of myWuJiang[3], so a message that names the slot 4 unit is dropped without a trace. The opposing side is more lenient: the comment at the top of ChangeMatchPioneer says the backup guid need not match slot 3 up front and that the block below tries to line it up. So the own side has to learn to accept slot 4, while the opposing side should only need its comparison comment corrected.

I identify the substitute by guid, because the outgoing unit is already identified that way. A slot index would be shorter, but the rotation moves units between slots, so an index remembered by a UI or an AI can point at a different unit by the time it is used. A guid either finds the intended unit or finds nothing. I make the parameter an optional nullable int, so that null clearly means no preference and I do not have to declare some guid value special. PVPBattleAI and PVPBattleMainPlayerAI both call the method with two arguments, and those calls still compile and still pick slot 3.

The lookup goes into a small private FindSubstitute, which checks slots 3 and 4 in that order, skips empty ones and returns the unit or null. Both the request and ChangeMyPioneer use it, so they agree on what counts as the bench. Its guid parameter is a long because fighter_guid may well be unsigned in the message type, as player_guid is, while the request passes an int; both widen to long without a cast.

In the request, a named substitute must also be alive. Someone who names a unit explicitly wants that unit on the field, and sending in a dead one would waste the swap. The path without a name keeps today's rule and looks only at whether slot 3 is filled, so a dead unit there still passes the check. I also keep the requirement that slot 3 is filled for named requests. An empty slot 3 blocks every request today, and keeping that condition avoids handing the opposing side a bench arrangement it may not be prepared for.

For the own side, the rotation always brings in slot 3, and I would rather not teach it a second source slot. Instead, when the accepted substitute is not the one in slot 3, the two bench units trade places just before the rotation. I do this there and not beside the guard, so that a message which is abandoned between the two points does not leave the bench reordered.

Take own units with guids 11, 12, 13, 14 and 15 in slots 0 to 4, all alive, and a message with commander 12 and backup 15. Under the present lines, 15 is compared with 14, they differ, and the method returns with the array untouched. With the new lines, FindSubstitute returns unit 15, the bench becomes 15 and 14, and the rotation gives 11, 15, 13, 14, 12. Unit 14, which was passed over, is still next in line. If 14 is dead, the rotation takes its other branch and gives 11, 15, 13, 12, 14, so the live outgoing unit is the next substitute.

With the same units, a request for 12 that names nobody puts 14 in the backup, exactly as now, and the result is 11, 14, 13, 15, 12. A request naming 13 or an unknown guid finds nothing on the bench, so no message is built. There is one side effect in the guard: it currently dereferences myWuJiang[3] without checking it, so an empty slot fails there. The lookup skips empty slots, so such a message is either matched in slot 4 or ignored.

The message format stays as it is; backup simply carries another unit's data. In real PVP the request only goes to the server, so whether the server accepts a backup other than the first substitute still has to be checked before a UI offers the choice there. The own-side AI and control UI probably read the arrays after the swap, but that also deserves a look.

Tests should pin the two resulting orders above, the unchanged result for a two-argument request, and that dead, fielded and unknown guids leave both arrays alone. A further case should send an own-side message with a matching backup but an unknown commander, and assert that slots 3 and 4 keep their order. The opposing side needs one case naming its slot 4 unit, to confirm that its existing line-up step does what its comment promises.

@@ -47,7 +47,25 @@
             matchWuJiang = matchWJ;
         }
 
-        public void RequestChangeWJ(int playerGuid, int wjGuid)
+        // Returns the unit in slot 3 or 4 with the given guid, or null when neither has it.
+        private static WuJiang FindSubstitute(WuJiang[] wuJiangs, long guid)
+        {
+            for (int i = 3; i < 5; i++)
+            {
+                if (wuJiangs[i] != null && wuJiangs[i].GuidFromServer == guid)
+                {
+                    return wuJiangs[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps out the field unit wjGuid. substituteGuid picks which bench unit comes in; when it
+        /// is omitted, the one in slot 3 does. Naming a unit that is dead or not on the bench does
+        /// nothing.
+        /// </summary>
+        public void RequestChangeWJ(int playerGuid, int wjGuid, int? substituteGuid = null)
         {
             WuJiang[] wuJiangs = null;
             Vector3 changePos;
@@ -78,16 +96,28 @@
                 }
             }
 
-            // Nothing happens unless the unit is on the field and slot 3 holds a substitute. In
-            // the message, commander is the outgoing unit and backup is the incoming one.
-            if (wuJiang != null && wuJiangs[3] != null)
+            // Slot 3 comes in by default. A named substitute is taken only while it is alive.
+            WuJiang substitute = wuJiangs[3];
+            if (substituteGuid.HasValue)
+            {
+                substitute = FindSubstitute(wuJiangs, substituteGuid.Value);
+                if (substitute != null && substitute.IsInDead)
+                {
+                    substitute = null;
+                }
+            }
+
+            // Nothing happens unless the unit is on the field, slot 3 is filled and the wanted
+            // substitute was found. In the message, commander is the outgoing unit and backup is
+            // the incoming one.
+            if (wuJiang != null && wuJiangs[3] != null && substitute != null)
             {
                 NetProto.MsgChangeWJNew reqChangeWJMsg = new MsgChangeWJNew();
                 reqChangeWJMsg.player_guid = (uint)playerGuid;
                 reqChangeWJMsg.commander = new CCMsgChangeWJInfo();
                 reqChangeWJMsg.commander.wj = Skill.FillMessageData(wuJiang);
                 reqChangeWJMsg.backup = new CCMsgChangeWJInfo();
-                reqChangeWJMsg.backup.wj = Skill.FillMessageData(wuJiangs[3]);
+                reqChangeWJMsg.backup.wj = Skill.FillMessageData(substitute);
 
                 // In real PVP the message only goes to the server and nothing changes locally
                 // here. Otherwise the same message is applied immediately.
@@ -122,9 +152,14 @@
 
         public void ChangeMyPioneer(MsgChangeWJNew wjData)
         {
-            // The swap is accepted only when the incoming unit is exactly the one in own slot 3.
-            if (wjData.commander == null || wjData.backup == null
-                || wjData.backup.wj.fighter_guid != myWuJiang[3].GuidFromServer)
+            if (wjData.commander == null || wjData.backup == null)
+            {
+                return;
+            }
+
+            // The swap is accepted only when the incoming unit sits in own slot 3 or 4.
+            WuJiang substitute = FindSubstitute(myWuJiang, wjData.backup.wj.fighter_guid);
+            if (substitute == null)
             {
                 return;
             }
@@ -160,6 +195,14 @@
             }
 
             newWJ = myWuJiang[mChangeIndex];
+
+            // The rotation always brings in slot 3, so a substitute named from slot 4 trades places
+            // with slot 3 first. A live unit passed over this way ends up in slot 3 again.
+            if (substitute != myWuJiang[3])
+            {
+                myWuJiang[4] = myWuJiang[3];
+                myWuJiang[3] = substitute;
+            }
 
             // Rotation example: with [A,B,C,D,E] swapping B at slot 1 and E alive, the result is
             // [A,D,C,E,B]. If E is null or dead, the result is [A,D,C,B,E]. Either way the
@@ -303,8 +346,8 @@
 
         public void ChangeMatchPioneer(MsgChangeWJNew wjData)
         {
-            // Unlike the own side, the backup guid is not required to match slot 3 up front; the
-            // block below tries to line it up.
+            // Unlike the own side, a backup guid found in neither slot 3 nor slot 4 is not refused;
+            // the block below only tries to line slot 3 up with it.
             if (wjData.commander == null || wjData.backup == null)
             {
                 return;
